When an import or export method call does not create a job, the caller only gets the MessageID back. The human-readable Message text from the reply goes only to the log. Callers want that text too, so they can show users why the call failed. Existing callers must keep working unchanged.

InvokeImportExportMethod reads ReturnValue from the reply. If the value is 4096, it asks the base class for the job status. Otherwise it looks up MessageID and copies its text into the out parameter statusCode. Only when a MessageID was found does it look up the Message element, and that text is passed only to DLCUtilLogger. The inline comment says so directly: the Message text is only logged. A caller that gets a null job and a status code has nothing readable to show the user. It would have to map codes to text itself, even though the device already sent that text.

The simplest route is a second overload with an extra out parameter, statusMessage. The existing four-argument method then forwards to it and discards the extra value. Adding a new out parameter to the existing signature would break every current call site, including the test that calls it with instanceUri, "ExportSystemConfiguration", input and out statusCode. Storing the text in _exeStatusMesg is not a good fit either. That field already carries exception text and invoke failures, and the no-reply branch appends to it, so mixing device messages into it would blur its meaning.

statusMessage starts as string.Empty right next to statusCode. That way the exception path, the no-reply path and the 4096 job path all leave it empty, which matches how statusCode behaves. It is set only in the existing myMessageDoc != null block, so it is filled only when the reply has both a MessageID and a Message element. This follows the current lookup order, and I keep that order on purpose. The comment about Message being only logged becomes false, so I reword it, and the new overload gets a summary describing when statusMessage is filled.

Take a reply with ReturnValue 2, MessageID "ID1" and Message "Invalid input". Today it gives a null job, statusCode "ID1" and the text only in the log. With the change, the five-argument form also gives statusMessage "Invalid input". A reply with ReturnValue 4096 leaves both out values empty, as before. A test should pin both cases and check that the four-argument form still returns the same statusCode.

@@ -85,9 +85,21 @@
         /// </summary>
         public DCIM_LifecycleJob InvokeImportExportMethod(string instanceUri, string methodName, string strInputParameters, out string statusCode)
         {
+            string statusMessage;
+            return InvokeImportExportMethod(instanceUri, methodName, strInputParameters, out statusCode, out statusMessage);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, and also hands back the reply's Message text through
+        /// statusMessage. statusMessage stays empty unless a non-job reply carries both a
+        /// MessageID element and a Message element.
+        /// </summary>
+        public DCIM_LifecycleJob InvokeImportExportMethod(string instanceUri, string methodName, string strInputParameters, out string statusCode, out string statusMessage)
+        {
             XmlDocument outputXmlDoc;
             string xPathprefix = string.Empty, nameSpace = string.Empty;
             statusCode = string.Empty;
+            statusMessage = string.Empty;
             DCIM_LifecycleJob job = null;
             try
             {
@@ -169,8 +181,8 @@
 
                         if (myMessageIDDoc != null)
                         {
-                            // Only MessageID is handed back to the caller. The Message text is
-                            // only logged.
+                            // MessageID is handed back through statusCode and the Message text,
+                            // when present, through statusMessage. Both are also logged.
                             statusCode = myMessageIDDoc.InnerText;
                             XPathNavigator MessageNavigator = outputXmlDoc.CreateNavigator();
                             XsltArgumentList Messagearguments = new XsltArgumentList();
@@ -195,6 +207,7 @@
 
                             if (myMessageDoc != null)
                             {
+                                statusMessage = myMessageDoc.InnerText;
                                 DLCUtilLogger.Instance.Info(_logPrefix + "InvokeImportExportMethod():: Message: " + myMessageDoc.InnerText);
                             }
                         }
